A flag value can only be translated to or from the legacy numbering when exactly one flag is set. Combined values such as 3 for ConnectionFlag fail, although one legacy number per set flag describes them fully. We need combined flags converted to their legacy numbers in a stable ascending order, and such numbers converted back, either for one known flag type or for a list mixing several. Unknown bits must not vanish silently. In a mixed list, numbers belonging to no flag type are left out. The existing single-value conversions must behave exactly as today.

The present conversion is one integer in, one integer out. ConvertToLegacy looks the input up as a key in the table of the given type, and its own summary admits the consequence: a combined flag value such as 3 for ConnectionFlag throws KeyNotFoundException, since only single bits are keys. That is honest documentation of a gap, because combining is the point of a flag type.

The cause is the shape of the result more than the table. The legacy side gives every flag its own number, so two set flags correspond to two legacy numbers, and no single int return value can express that. Adding combined keys to the tables would not help either, as there is no legacy number to put beside them. What is missing is an operation that returns several numbers, and one that accepts several.

I leave ConvertToLegacy and both ConvertToCurrent methods as they are and put the new operations under their own names, ConvertFlagsToLegacy and ConvertFlagsToCurrent. Making ConvertToLegacy guess what a combined value should become would change an exception that callers may rely on, and any single number it picked would lose information. Separate names also tell the reader at the call site that a list is involved.

For current to legacy, I walk all 32 bit positions and pass each set bit to the existing ConvertToLegacy. Take 192 with OperatingSystemFlag, which is 64 plus 128. Today it throws, because 192 is not a key. With the new method, 64 gives 45 and 128 gives 44, and the result is 44 followed by 45. A single flag, say 1 for MachineClassFlag, gives a list holding only 14.

That example also shows why I sort. The comment above the operating system table already says keys follow bit order while legacy numbers do not. Returning bit order would make the sequence depend on an internal detail of the current model, whereas ascending legacy numbers are predictable from the output alone. It also lets the conversion of several types at once use the same rule, whatever order its dictionary enumerates in.

Zero has no set bits, so it becomes an empty list. That is the natural meaning of no flags, and an empty list converts back to 0. An undefined bit is different: it reaches the indexer on its own and throws KeyNotFoundException, the same failure the single conversion gives for an unregistered value. I include the sign bit in the walk so that a negative number cannot lose its top bit quietly. If one of these enums has an all-bits member wider than its table, it will fail here, and that still has to be checked.

For legacy to current with a known type, each number goes through the existing ConvertToCurrent and the results are joined with a bitwise or. Passing 25 and 26 with ConnectionFlag gives 3. Repeated numbers do no harm because setting a bit twice changes nothing. A number missing from that type's table still throws InvalidOperationException from First, so a foreign number is not mistaken for a flag.

The legacy numbers of the listed types share one key space without overlap, which is what makes the type-free lookup possible. A legacy list can therefore mix flags of different types, and a caller holding one would have to sort it out by inspecting boxed enum members. I offer an overload without a type that returns the combined value per flag type. For 14, 44 and 45 it yields 1 under MachineClassFlag and 192 under OperatingSystemFlag.

In that overload a number that belongs to no flag type is left out. Throwing would make it useless for lists that also carry filter condition numbers, and the type-free ConvertToCurrent already treats an unknown number as a null result, not an error. The summary says so openly, and the skipped numbers can still be passed to that method. A type with none of its numbers in the list simply has no entry.

I could build this overload on the boxed members the type-free table already holds, casting each to an integer. That would tie the result to the numeric values of the enum members, while the typed conversions use the keys of the integer tables. The two probably agree, but I prefer one source for both flag conversions. So I keep a small index from legacy number to type and bit, filled from the very tables that get registered.

Not every registered type is a flag type. OptionRuleType and FilterConditionType are plain enumerations, and splitting their values into bits would give plausible nonsense. I keep an explicit set of flag types, and the typed conversions throw ArgumentException for anything outside it, including types with no table at all. Passing such a type through unchanged, as the single conversion does, makes no sense for a list. Testing for a flags attribute would rest on declarations elsewhere, so the explicit set is safer.

Registration of the four flag types goes through one helper, so the type table, the set and the index cannot drift apart. The helper rejects a key that is not a single positive bit, because the bit walk would never reach such an entry. A legacy number used by two flag types makes the index's Add throw. Both surface during type initialization, just as a repeated key in the type-free table already does. The tables themselves keep their contents, so the single lookups read the same numbers as before.

The inverse of the mixed split is worth having too, since otherwise each caller would loop over the types and merge the lists. It takes the per-type dictionary and returns one ascending list, so 1 for MachineClassFlag with 192 for OperatingSystemFlag gives 14, 44, 45 again. An entry with value 0 contributes nothing, which means a round trip drops it. I accept that, because the legacy form has no number for an empty flag value.

Tests should pin the ascending order with 192, the empty list for 0, the failure on an undefined bit and on a negative value, and the ArgumentException for OptionRuleType. A round trip over every single flag and over the full combination of each flag type would cover the tables. The mixed list needs a case with a number of no flag type and one with duplicates. Finally, ConvertToLegacy with 3 for ConnectionFlag should still throw KeyNotFoundException, so that the old contract stays visible.

@@ -3,8 +3,10 @@
  * current value to its legacy integer, so ConvertToLegacy looks up by key while
  * ConvertToCurrent(int, Type) searches by value; types without a table pass through unchanged. A
  * second, type-free table maps a legacy integer straight to a boxed enum member, which works
- * because the legacy numbers of the listed types do not overlap. Both tables are filled by the
- * static initializer and static constructor before any method runs.
+ * because the legacy numbers of the listed types do not overlap. Combined flag values have no
+ * single legacy integer; the ConvertFlags methods translate them to and from a list with one legacy
+ * integer per set bit. All tables are filled by the static initializers and static constructor
+ * before any public method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace BrisaTec.ProfileUnity.Client.Model
 {
     /// <summary>
-    /// Extension methods on int; each call only reads the shared static tables.
+    /// Extension methods on int, on lists of legacy integers and on flag values grouped by type;
+    /// each call only reads the shared static tables.
     /// </summary>
     public static class LegacyIntExtension
     {
@@ -22,6 +25,18 @@
         /// integer (value). Filled in the static constructor.
         /// </summary>
         private static readonly IDictionary<Type, IDictionary<int, int>> _legacyEnumOffset = new Dictionary<Type, IDictionary<int, int>>();
+
+        /// <summary>
+        /// The registered types whose values are combinations of single bits. Only these can be
+        /// split into several legacy integers. Filled by RegisterFlags.
+        /// </summary>
+        private static readonly ISet<Type> _legacyFlagTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Legacy integer to the flag type (key) and single bit (value) it stands for. Filled by
+        /// RegisterFlags from the same tables that _legacyEnumOffset holds.
+        /// </summary>
+        private static readonly IDictionary<int, KeyValuePair<Type, int>> _legacyToFlag = new Dictionary<int, KeyValuePair<Type, int>>();
 
         /// <summary>
         /// Legacy integer to current enum member for five enum types sharing one key space; a
@@ -121,7 +136,8 @@
         /// Current to legacy, e.g. ConvertToLegacy(13, typeof(FilterConditionType)) returns 28. For
         /// a registered type, a value missing from its table makes the indexer throw
         /// KeyNotFoundException; this includes combined flag values such as 3 for ConnectionFlag,
-        /// since only single bits are keys.
+        /// since only single bits are keys. Use <see cref="ConvertFlagsToLegacy(int, Type)"/> for
+        /// those.
         /// </summary>
         public static int ConvertToLegacy(this int value, Type type)
         {
@@ -136,6 +152,47 @@
         }
 
         /// <summary>
+        /// Combined flags to legacy, one integer per set bit in ascending legacy order, e.g. 3 with
+        /// ConnectionFlag gives 25 and 26. Zero gives an empty list. A set bit missing from the
+        /// table throws KeyNotFoundException, and a type that is not a registered flag type throws
+        /// ArgumentException.
+        /// </summary>
+        public static IList<int> ConvertFlagsToLegacy(this int value, Type type)
+        {
+            EnsureFlagType(type);
+
+            var legacyValues = new List<int>();
+
+            // All 32 positions are walked, sign bit included, so an undefined bit reaches the table
+            // lookup and throws instead of being dropped.
+            for (var position = 0; position < 32; position++)
+            {
+                var flag = 1 << position;
+                if ((value & flag) != 0)
+                {
+                    legacyValues.Add(flag.ConvertToLegacy(type));
+                }
+            }
+
+            // Legacy numbers do not always follow bit order.
+            legacyValues.Sort();
+            return legacyValues;
+        }
+
+        /// <summary>
+        /// Flag values of several types to one list of legacy integers in ascending order; the
+        /// counterpart of <see cref="ConvertFlagsToCurrent(IEnumerable{int})"/>. An entry with value
+        /// 0 adds nothing to the list.
+        /// </summary>
+        public static IList<int> ConvertFlagsToLegacy(this IDictionary<Type, int> flagsByType)
+        {
+            return flagsByType
+                .SelectMany(x => x.Value.ConvertFlagsToLegacy(x.Key))
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>
         /// Legacy to current by finding the entry whose value matches and returning its key, e.g.
         /// legacy 68 with FilterConditionType gives 35. A legacy number absent from the table makes
         /// First throw InvalidOperationException.
@@ -153,6 +210,25 @@
         }
 
         /// <summary>
+        /// Legacy integers of one flag type to a combined current value, e.g. 25 and 26 with
+        /// ConnectionFlag give 3. An empty list gives 0 and repeated numbers count once. A number
+        /// absent from the table throws InvalidOperationException, and a type that is not a
+        /// registered flag type throws ArgumentException.
+        /// </summary>
+        public static int ConvertFlagsToCurrent(this IEnumerable<int> legacyValues, Type type)
+        {
+            EnsureFlagType(type);
+
+            var value = 0;
+            foreach (var legacyValue in legacyValues)
+            {
+                value |= legacyValue.ConvertToCurrent(type);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Type-free lookup: 61 returns MachineClassFlag.Desktop boxed as Enum, so the caller must
         /// check the runtime type to know which enum it received.
         /// </summary>
@@ -169,8 +245,68 @@
         }
 
         /// <summary>
+        /// Splits a mixed list of legacy integers into one combined current value per flag type,
+        /// e.g. 14, 44 and 45 give 1 for MachineClassFlag and 192 for OperatingSystemFlag. Numbers
+        /// that belong to no flag type are left out; <see cref="ConvertToCurrent(int)"/> still
+        /// resolves those it knows. A type without any number in the list has no entry.
+        /// </summary>
+        public static IDictionary<Type, int> ConvertFlagsToCurrent(this IEnumerable<int> legacyValues)
+        {
+            var flagsByType = new Dictionary<Type, int>();
+
+            foreach (var legacyValue in legacyValues)
+            {
+                KeyValuePair<Type, int> typeAndFlag;
+                if (!_legacyToFlag.TryGetValue(legacyValue, out typeAndFlag))
+                {
+                    continue;
+                }
+
+                // A type seen for the first time starts from 0, which TryGetValue leaves in flags.
+                int flags;
+                flagsByType.TryGetValue(typeAndFlag.Key, out flags);
+                flagsByType[typeAndFlag.Key] = flags | typeAndFlag.Value;
+            }
+
+            return flagsByType;
+        }
+
+        /// <summary>
+        /// Rejects types whose values cannot be split into bits, such as OptionRuleType.
+        /// </summary>
+        private static void EnsureFlagType(Type type)
+        {
+            if (!_legacyFlagTypes.Contains(type))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a registered flag type.", type), "type");
+            }
+        }
+
+        /// <summary>
+        /// Registers the table of a flag type for the single and the combined conversions. Every key
+        /// must be a single bit, and a legacy integer already used by another flag type makes Add
+        /// throw ArgumentException.
+        /// </summary>
+        private static void RegisterFlags(Type type, IDictionary<int, int> flagToLegacy)
+        {
+            _legacyEnumOffset.Add(type, flagToLegacy);
+            _legacyFlagTypes.Add(type);
+
+            foreach (var entry in flagToLegacy)
+            {
+                // A combined key would never be reached when a value is split into its bits.
+                if (entry.Key <= 0 || (entry.Key & (entry.Key - 1)) != 0)
+                {
+                    throw new ArgumentException(string.Format("{0} is not a single-bit value of '{1}'.", entry.Key, type), "flagToLegacy");
+                }
+
+                _legacyToFlag.Add(entry.Value, new KeyValuePair<Type, int>(type, entry.Key));
+            }
+        }
+
+        /// <summary>
         /// Runs once before first use of the class; the field initializers above have already built
-        /// _legacyToCurrentOffset.
+        /// _legacyToCurrentOffset and created the other collections empty.
         /// </summary>
         static LegacyIntExtension()
         {
@@ -229,7 +365,8 @@
                 {2, 1},
             };
 
-            // Keys are single-bit flag values 1 to 32, each mapped to one legacy integer.
+            // Keys are single-bit flag values 1 to 32, each mapped to one legacy integer. As for all
+            // flag tables, RegisterFlags rejects a key that combines bits.
             var machineClassFlagIntToModelFilter = new Dictionary<int, int>()
             {
                 {1, 14},
@@ -246,7 +383,8 @@
                 {2, 59}
             };
 
-            // Keys follow bit order but legacy numbers do not: 64 maps to 45 while 128 maps to 44.
+            // Keys follow bit order but legacy numbers do not: 64 maps to 45 while 128 maps to 44,
+            // which is why ConvertFlagsToLegacy sorts its result.
             var operatingSystemFlagIntToModelFilter = new Dictionary<int, int>()
             {
                 { 1, 22},
@@ -285,10 +423,12 @@
             // ArgumentException.
             _legacyEnumOffset.Add(typeof(FilterConditionType), filterConditionIntToModelFilter);
             _legacyEnumOffset.Add(typeof(OptionRuleType), onOffFlagTypeIntToModelFilter);
-            _legacyEnumOffset.Add(typeof(MachineClassFlag), machineClassFlagIntToModelFilter);
-            _legacyEnumOffset.Add(typeof(SystemEventFlag), systemEventFlagIntToModelFilter);
-            _legacyEnumOffset.Add(typeof(OperatingSystemFlag), operatingSystemFlagIntToModelFilter);
-            _legacyEnumOffset.Add(typeof(ConnectionFlag), connectionFlagIntToModelFilter);
+
+            // Flag types also take part in the combined conversions.
+            RegisterFlags(typeof(MachineClassFlag), machineClassFlagIntToModelFilter);
+            RegisterFlags(typeof(SystemEventFlag), systemEventFlagIntToModelFilter);
+            RegisterFlags(typeof(OperatingSystemFlag), operatingSystemFlagIntToModelFilter);
+            RegisterFlags(typeof(ConnectionFlag), connectionFlagIntToModelFilter);
 
 
 
